Dragging the slideshow interval slider on the desktop background page does too much work per step. Every intermediate hour the thumb passes is saved to the launcher settings, and the label's format text is fetched from resources again each time. During a drag only the final value matters, so a single sweep causes a string of writes that nobody needs. The slider should stay just as responsive: the label follows the thumb live and only the value the user settles on is saved. Changes that are not drags, such as keyboard or accessibility steps, must still be saved immediately.

Today `SlideshowTimerHoursBar_ProgressChanged` runs on every progress notification from the seek bar. It adds one to the zero-based progress, calls `LauncherSettings.SetSlideshowTimerHours` with the result, and then calls `SetSlideshowTimerHoursLabel`. That method builds the text with `string.Format(Context.GetString(Resource.String.slideshowtimerhours_label), hours)`. A seek bar raises this event for every step the thumb crosses while it is dragged, so this handler is the busy path on this page.

The cost comes from the settings write. `SetSlideshowTimerHours` probably persists the value and may reschedule the slideshow. Doing that for each value the thumb passes is wasted work, because every write but the last is overwritten almost at once. Take a drag from 6 hours (progress 5) to 12 hours (progress 11). At present this can produce up to six saves, for 7, 8, 9, 10, 11 and 12, plus six resource lookups for the same format string. Under the new code it gives six label updates from a cached pattern and one save of 12 when the finger lifts.

Debouncing with a timer or posting a delayed save would also cut down the writes. It would add a scheduling object and a window where the shown and stored values disagree for no clear reason. The seek bar already reports the start and end of a drag, so I use those events. `StartTrackingTouch` sets a flag. While the flag is set, `ProgressChanged` only updates the label. `StopTrackingTouch` clears the flag and saves `slideshowTimerHoursBar.Progress + 1`, which uses the same mapping as the progress handler. That keeps the 0 to 23 range mapping to 1 to 24 hours in one consistent form.

The flag must not swallow changes that are not drags. A keyboard arrow or an accessibility action changes progress without any tracking events, so the flag stays false and the handler saves at once, exactly as today. The initial `Progress` assignment in `InitializeView` happens before the handlers are attached, so it still causes neither a save nor a label update.

One edge case needs care: the page closing while a drag is in progress, before `StopTrackingTouch` arrives. In that case the label would show a value that was never stored. `OnViewClosed` is the teardown point this page already uses to unsubscribe its events, so when the tracking flag is still set it also clears the flag, then saves the bar's current value. If `InitializeView` never ran, the flag is false and the bar field is never read there.

The format string is read once in `InitializeView`, just before the first `SetSlideshowTimerHoursLabel` call. That call is the only use that comes before the progress handler can run, so the cached field is always set when the label is formatted. The comment on `SetSlideshowTimerHoursLabel` changes to say that the pattern is read once instead of implying a lookup per call.

The order inside the progress handler also changes: the label is updated first, and the save follows only when no drag is active. For a non-drag step the result is the same as before: one save and one label update with the same hour count. I do not skip saves whose value equals the stored one. That would assume `SetSlideshowTimerHours` has no side effects worth repeating, which I cannot rely on. A tap that does not move the thumb therefore still saves once, which is harmless.

A test should pin down three cases. A simulated drag across several steps saves exactly once, with the final hours, after `StopTrackingTouch`. A progress change with no surrounding tracking events saves immediately. Closing the view between `StartTrackingTouch` and `StopTrackingTouch` stores the bar's current value. In all three cases the label should show the same hour count as before for every progress value.

@@ -51,6 +51,8 @@
         private TextView bingWallPaperCopyright;
         private TextView bingWallpaperChangeTimeLabel;
         private TextView themeColorChangeTimeLabel;
+        private string slideshowTimerHoursLabelFormat;
+        private bool isSlideshowTimerHoursBarTracking;
 
         #endregion
 
@@ -211,12 +213,16 @@
 
             slideshowTimerHoursLabel = FindViewById<TextView>(Resource.Id.personalize_background_slideshowtimerhours_label);
             slideshowTimerHoursBar = FindViewById<SeekBar>(Resource.Id.personalize_background_slideshowtimerhours_bar);
+            // The label pattern is read once here instead of on every progress step.
+            slideshowTimerHoursLabelFormat = Context.GetString(Resource.String.slideshowtimerhours_label);
             SetSlideshowTimerHoursLabel(LauncherSettings.SlideshowTimerHours);
             // Progress 0 to 23 maps to 1 to 24 hours in SlideshowTimerHoursBar_ProgressChanged; a
             // stored value of 6 hours gives progress 5.
             slideshowTimerHoursBar.Max = 23; // Not an inclusive range limit, so add one to get 24 hours
             slideshowTimerHoursBar.Progress = LauncherSettings.SlideshowTimerHours - 1; // setting the progress should be after setting the max value
             slideshowTimerHoursBar.ProgressChanged += SlideshowTimerHoursBar_ProgressChanged;
+            slideshowTimerHoursBar.StartTrackingTouch += SlideshowTimerHoursBar_StartTrackingTouch;
+            slideshowTimerHoursBar.StopTrackingTouch += SlideshowTimerHoursBar_StopTrackingTouch;
 
             // Subscribes only after every label field has been assigned, because the event
             // handlers write straight into those labels.
@@ -278,8 +284,8 @@
         private void SetSlideshowTimerHoursLabel(int hours)
         {
             // The label's resource string is a format pattern that takes the hour count as its
-            // argument.
-            slideshowTimerHoursLabel.Text = string.Format(Context.GetString(Resource.String.slideshowtimerhours_label), hours);
+            // argument; it is read once in InitializeView.
+            slideshowTimerHoursLabel.Text = string.Format(slideshowTimerHoursLabelFormat, hours);
         }
 
         /// <summary>
@@ -302,11 +308,28 @@
             // Progress index is zero based and so we need to add one to get right slideshow timer hours
             var slideshowTimeHours = e.Progress + 1;
 
-            // Save the slideshow timer hours setting
-            LauncherSettings.SetSlideshowTimerHours(slideshowTimeHours);
-
             // Display the label with right hours count
             SetSlideshowTimerHoursLabel(slideshowTimeHours);
+
+            // While the thumb is dragged the value is only shown; it is saved once when the drag
+            // ends. Changes without a drag (keyboard, accessibility) are saved straight away.
+            if (!isSlideshowTimerHoursBarTracking)
+            {
+                LauncherSettings.SetSlideshowTimerHours(slideshowTimeHours);
+            }
+        }
+
+        private void SlideshowTimerHoursBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            isSlideshowTimerHoursBarTracking = true;
+        }
+
+        private void SlideshowTimerHoursBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            isSlideshowTimerHoursBarTracking = false;
+
+            // Save the slideshow timer hours setting the user settled on
+            LauncherSettings.SetSlideshowTimerHours(slideshowTimerHoursBar.Progress + 1);
         }
 
         /// <summary>
@@ -526,6 +549,13 @@
             // Removes the subscriptions added at the end of InitializeView, so the settings and
             // storage services no longer call into this closed page.
             RegisterOrUnRegisterEvents(false);
+
+            // A drag still in progress has not been saved yet, so its current value is kept.
+            if (isSlideshowTimerHoursBarTracking)
+            {
+                isSlideshowTimerHoursBarTracking = false;
+                LauncherSettings.SetSlideshowTimerHours(slideshowTimerHoursBar.Progress + 1);
+            }
         }
 
         /// <summary>
